Phone removal always runs before the receipt is parsed. Its pattern also matches other digit groups with a phone-like shape, such as item codes or reference numbers like 123-4567, and blanks them. Callers should be able to turn phone removal off. The default stays on.

Process always passes the cleaned text through QuickRemovePhone before any parser sees it. That pattern is loose. Its exchange and number parts only need three digits, one of the separators ), -, . or , and then four digits. The match must be preceded by a non-word character and followed by a non-digit. Any such group is replaced by the same number of spaces. For example, "Ref 123-4567 \r\n" becomes "Ref" followed by ten spaces and the line ending, because the match covers only the eight characters "123-4567" and the spaces on either side stay. Today a caller has no way to keep such a value for the vendor, total or tax parsers.

I want a simple switch on the processor rather than a narrower pattern. Narrowing the pattern would change what existing callers get, and no single pattern tells a short phone number apart from a part code. A constructor overload with a flag would also work. A settable property fits better, though, because callers here build the processor with the parameterless constructor and then call Process. The base class and the parser factory stay as they are.

The property RemovePhoneNumbers is backed by a field that starts at true, so a processor built the usual way blanks phones exactly as before. When it is false, Process skips QuickRemovePhone. CleanupText and every parser still run in the same order on the text that is left. The header comment and the comment above the cleanup call both describe phone removal as something that always happens, so I am updating them to say it is optional. A test should check that "Ref 123-4567 " comes through untouched when the flag is off. With the default setting, it should check that the same input is still blanked to spaces of the same length, so the offsets the parsers see do not shift.

One edge case needs no handling: toggling the flag between calls is fine, because Process reads it once at the start of each call and holds no other state for it.

@@ -1,5 +1,6 @@
 /*
- * Cleans raw receipt text, blanks out phone numbers, then runs the factory-supplied parsers in a
+ * Cleans raw receipt text, blanks out phone numbers unless RemovePhoneNumbers is turned off, then
+ * runs the factory-supplied parsers in a
  * fixed order. Each parser takes the text by reference, so it may rewrite the text for the parsers
  * after it. Category and payment results feed the total parser, and category, payment and total
  * feed the tax parser, so the order of calls matters. A parser that throws is ignored and the rest
@@ -36,15 +37,29 @@
         {
         }
 
+        private bool removePhoneNumbers = true;
+
+        /// <summary>
+        /// Gets or sets whether phone-number-like digit groups are blanked out before parsing.
+        /// Defaults to true. Turn it off when the text holds item codes or reference numbers in
+        /// a phone-like shape, such as 123-4567, that the parsers should still see.
+        /// </summary>
+        public bool RemovePhoneNumbers
+        {
+            get { return this.removePhoneNumbers; }
+            set { this.removePhoneNumbers = value; }
+        }
+
         public override INeatReceiptTextProcessorResult Process(string text)
         {
             INeatReceiptTextProcessorResult result = new NeatReceiptTextProcessorResult();
 
-            // Cleanup runs before phone removal and parsing, so both see normalized line endings
-            // and spacing.
+            // Cleanup runs before the optional phone removal and parsing, so both see normalized
+            // line endings and spacing.
             text = CleanupText(text);
 
-            text = this.QuickRemovePhone(text);
+            if (this.RemovePhoneNumbers)
+                text = this.QuickRemovePhone(text);
 
             try
             {
